When the player taps the ad button on the reward box and no video ad happens to be loaded yet, the dialog shows a "NO INTERNET CONNECTION" toast and closes at once. Closing resets scene progress and starts the next cycle, so the earned court or diamond reward is simply lost. A single slow ad load should not cost the player the box.

Instead, the dialog should stay open and wait a few seconds for an ad to become ready, with a visible countdown on the ad button, playing it as soon as it is ready. The player should be able to decline at any time while waiting. If nothing loads, the toast should still appear, but the box should remain available to try again.

Today AdAction has three outcomes. In the Windows editor it calls AdDone directly. On a device it asks Platform.IsVideoAdsReady; if an ad is ready it logs the two "show" events and hands AdDone to Platform.ShowVideoAds. If no ad is ready it shows the toast and calls CloseAction. Because isAdone is still false at that point, CloseAction runs UpdateData. UpdateData writes 0 to sceneProgress, increments sceneLoopNum and picks the next sceneNum, and then ShowDialogResultProgress follows. The reward tied to _id is never granted. A momentary "not ready" therefore counts the same as the player refusing the reward.

The cause is that "no ad ready right now" is treated as final. Ad networks often report not-ready for a few seconds after a previous ad or while a fill request is in flight. The file already has the tools to handle this better. It runs AnimShow as a coroutine, so a second coroutine that polls readiness fits the existing style. It also has a No button and a CloseAction path that do exactly what the player should get if they choose to give up.

I want a WaitForAd coroutine that AdAction starts when the ad is not ready, instead of closing. It sets a new isWaitingAd flag, writes a countdown into labelButton, and checks Platform.IsVideoAdsReady every adPollInterval (0.5 seconds) until adWaitTime (5 seconds) has passed. If an ad becomes ready, the coroutine restores the caption, clears the flag and plays the ad. If the time runs out, it restores the caption, clears the flag and shows the same "NO INTERNET CONNECTION" toast as before. The dialog stays open, so the ad button can be tapped again. The two Flurry "show" calls and the ShowVideoAds call move into a small ShowAd method, so the immediate path and the delayed path log and play identically.

Here is the wait with concrete values. At time 0 the label reads "LOADING 5". After the first 0.5 second wait, time is 0.5 and readiness is checked. The next pass writes "LOADING " plus CeilToInt(4.5), which is still 5. At time 1.0 it reads "LOADING 4", and so on down to "LOADING 1" at time 4.5. After the final wait, time equals 5.0 and readiness is checked one last time. The loop condition time < adWaitTime then fails. That gives ten checks over five seconds. Under the present lines, the same tap with no ready ad closes the dialog in the same frame and resets progress with no reward. Under the new lines, if the ad is ready at the third check (time 1.5), ShowVideoAds(AdDone) runs then, and AdDone grants the scene or the diaProgress diamonds as usual.

The player must not feel trapped during those five seconds. Today the No button appears only through Invoke("ShowNo", 3.0f) started in AdInit. When waiting begins, I cancel that pending invoke and call ShowNo right away, so No shows immediately as long as isOpen is false, which it is because AdDone has not run. Pressing No leads to CloseAction. Since isAdone is false, CloseAction advances progress exactly as today's failure path does. The only difference is that it is now the player's choice.

CloseAction needs a change for this. If the player closes while WaitForAd is still polling, the coroutine must not go on to call ShowAd after the dialog is gone. Close() probably destroys or deactivates the dialog, which would stop its coroutines anyway, but I don't want to depend on that. Before Close(), CloseAction will call StopAllCoroutines, cancel any pending ShowNo and clear isWaitingAd. StopAllCoroutines is safe here because CloseAction already returns early while isStartShow is true. So AnimShow has finished by the time this line can run, and WaitForAd is the only coroutine of this component that might be alive. Coins started by ShellManager.ShowCoin run on ShellManager, not on this dialog, so they are unaffected.

Repeated taps are the next risk. While WaitForAd runs, buttonAd is still active and the player may tap it again. Without protection, each tap would start another coroutine, and two ads could be requested. AdAction will therefore return at once while isWaitingAd is true. It also returns once isAdone is true, so the reward flow cannot be restarted after it has paid out. AdDone hides buttonAd in that case anyway, but the check costs nothing and keeps AdAction consistent with the flags it relies on.

The caption needs care because it is not always set in code. For id 0, Set writes "GET DIAMONDS" into labelButton. For scene ids the caption comes from the prefab. I therefore remember labelButton.text in AdInit, just before the ad button is revealed, in a new adButtonText field. Both ends of WaitForAd restore from it. Set has already run at that point, so the remembered value is whatever the player actually saw. Restoring it before ShowAd also means that if the ad fails to start, the button does not stay stuck on a stale "LOADING" text.

I considered a simpler fix: just not calling CloseAction on failure, and leaving the toast. That would stop the reward from vanishing. But the player would have to guess when to tap again and might tap repeatedly with no feedback. A bounded, visible wait answers the common case of an ad arriving a second or two later without any extra tap.

I also considered polling every frame with Time.deltaTime, as AnimShow does for the progress bar. Readiness checks probably go through a platform bridge, and asking twice a second is plenty for something that changes on a network timescale. So I use WaitForSeconds with a fixed interval and count time in those steps.

The Windows editor branch stays as it is, calling AdDone directly. The rest of AdDone and all of UpdateData are untouched, so the reward and progress writes happen exactly as before once an ad completes. The toast text stays the same. The only difference a player notices is the timing and the fact that the dialog remains open after the toast.

Comments that the new behaviour makes false have to be fixed. The header currently says nothing about waiting. The comment in the not-ready branch says the dialog closes and CloseAction then advances progress, which will no longer be true on that path. I will update the header to describe the wait, the immediate No button and the retry. The branch comment will say that the dialog stays open and waits. The explanation of why giving up still advances progress moves to WaitForAd, next to where the No button is shown.

Callers only create the dialog and call Set(id), so nothing outside the file changes. There is no new stored data, and the LocalDataManager keys and values written are the same ones as today.

A test should pin down several things. A tap with no ready ad must leave sceneProgress and sceneLoopNum untouched and keep the dialog open. If readiness turns true during the wait, ShowVideoAds must be called exactly once. Further taps while waiting must be ignored. After five seconds with no ad, the caption must read its original text again and the toast must fire once. Closing during the wait must run UpdateData once and must never start an ad afterwards.

@@ -3,7 +3,9 @@
  * AnimShow, which fills a progress bar from 0 to 100% and then reveals the lower panel with only
  * the ad button. Watching the video ad (AdAction, then AdDone) grants either the scene _id or, for
  * id 0, diaProgress diamonds added to stored money, and then calls UpdateData to start the next
- * scene cycle. If no ad completes, CloseAction calls UpdateData instead. isStartShow blocks
+ * scene cycle. When no ad is ready, WaitForAd keeps the dialog open and polls for one for a few
+ * seconds with a countdown on the ad button, offering the No button at once; if none loads, the
+ * ad button can be tapped again. If no ad completes, CloseAction calls UpdateData instead. isStartShow blocks
  * closing during the intro animation, and isOpen stops the delayed No button once the ad has paid
  * out.
  */
@@ -53,6 +55,26 @@
     /// Records that AdDone already ran UpdateData, so CloseAction does not run it a second time.
     /// </summary>
     bool isAdone;
+
+    /// <summary>
+    /// True while WaitForAd polls for a video ad; further taps on the ad button are ignored then.
+    /// </summary>
+    bool isWaitingAd;
+
+    /// <summary>
+    /// Caption of labelButton before the loading countdown replaced it, restored when waiting ends.
+    /// </summary>
+    string adButtonText;
+
+    /// <summary>
+    /// Seconds WaitForAd keeps polling for a ready ad before giving up.
+    /// </summary>
+    const float adWaitTime = 5.0f;
+
+    /// <summary>
+    /// Seconds between two readiness checks in WaitForAd.
+    /// </summary>
+    const float adPollInterval = 0.5f;
 
     public void Set(int id)
     {
@@ -129,6 +151,8 @@
 
     void AdInit()
     {
+        // Remember the caption the player sees so the loading countdown can hand it back.
+        adButtonText = labelButton.text;
         buttonContinue.SetActive(false);
         buttonAd.SetActive(true);
         buttonNo.SetActive(false);
@@ -147,6 +171,11 @@
 
     public void AdAction()
     {
+        // Taps are ignored once the reward is paid or while an ad is still being waited for.
+        if (isAdone || isWaitingAd)
+        {
+            return;
+        }
         // In the Windows editor no ad is played and the reward is granted at once.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -156,19 +185,52 @@
         {
             if (Platform.IsVideoAdsReady())
             {
-                Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoAds3, "show");
-                Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoSum, "show");
-
-                Platform.ShowVideoAds(AdDone);
+                ShowAd();
             }
             else
             {
-                Platform.ToastLong("NO INTERNET CONNECTION");
-                // Without a ready ad the dialog closes, and CloseAction then advances progress
-                // because isAdone is still false.
-                CloseAction();
-            }
-        }
+                // Without a ready ad the dialog stays open and waits a few seconds for one to
+                // load, so a slow connection does not cost the player the reward.
+                StartCoroutine(WaitForAd());
+            }
+        }
+    }
+
+    void ShowAd()
+    {
+        Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoAds3, "show");
+        Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoSum, "show");
+
+        Platform.ShowVideoAds(AdDone);
+    }
+
+    IEnumerator WaitForAd()
+    {
+        isWaitingAd = true;
+        // The No button no longer waits for its delay: the player can give up at any time while
+        // the ad loads, and CloseAction then advances progress because isAdone is still false.
+        CancelInvoke("ShowNo");
+        ShowNo();
+
+        float time = 0;
+        while (time < adWaitTime)
+        {
+            labelButton.text = "LOADING " + Mathf.CeilToInt(adWaitTime - time);
+            yield return new WaitForSeconds(adPollInterval);
+            time += adPollInterval;
+            if (Platform.IsVideoAdsReady())
+            {
+                labelButton.text = adButtonText;
+                isWaitingAd = false;
+                ShowAd();
+                yield break;
+            }
+        }
+
+        // No ad arrived in time: the ad button gets its caption back so the player can try again.
+        labelButton.text = adButtonText;
+        isWaitingAd = false;
+        Platform.ToastLong("NO INTERNET CONNECTION");
     }
 
     public void AdDone()
@@ -230,6 +292,11 @@
         {
             return;
         }
+        // Giving up while an ad is still loading ends the wait and any pending No delay, so no ad
+        // can start after the dialog has closed. AnimShow has already finished at this point.
+        StopAllCoroutines();
+        CancelInvoke("ShowNo");
+        isWaitingAd = false;
         Close();
         // UpdateData runs here only if AdDone has not already run it.
         if (!isAdone)
